The storage tests are meant to be isolated, but they leave traces behind. Every test creates a fresh SQLite file in the temp folder and never deletes it, so each run leaves more files there. The call-history test also sets the shared MilelixUserID to "101" and then "102", and never puts the old value back. Any later test that reads that setting, such as the sign-in tests, sees "102" depending on run order. After each test, its databases should be removed where possible and the shared user ID restored to its prior value.

Today `NewDb` is a static helper. It builds a path from `Path.GetTempPath()` and a GUID, sets that path on a new `DB`, asserts that `InitDB()` succeeds and returns the database. The path is never kept anywhere, so nothing can clean it up afterwards. The header comment says the tests never touch the default database the sign-in tests use. That is true for the database file, but the call-history test writes `AppSettings.Default["MilelixUserID"]` twice. At the end of that test the shared setting holds "102", whatever it held before.

The cause is simply that the class has no teardown. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook here. A try/finally inside each test would also work, but it would repeat the cleanup in both facts and in any test added later. Class fixtures would run the cleanup only once per class, which is too late for restoring a setting that one test mutates mid-class. Per-instance disposal matches how `NewDb` is already used: one or more databases per test, and nothing shared between tests.

So the class becomes `IDisposable` and gets two fields. One is a list of every file path `NewDb` hands out. The other captures the shared user ID in a field initializer, so it is read when xUnit constructs the instance, before any test body runs. `NewDb` has to become an instance method to reach the list. Both tests call it unqualified, so they need no change. I record the path before calling `InitDB`. That way a file is still cleaned up if `InitDB` creates it but then fails the assertion.

I store the saved value as `object`. `AppSettings.Default[...]` is probably the usual settings-base indexer typed as object, and the tests already assign plain strings through it. Reading it into an object field and writing the same object back therefore round-trips whatever was there, including null, without my having to guess its type. This probably still has to be checked against the settings class, but the "Default" naming points that way.

Deletion has edge cases. SQLite may leave sidecar files next to the main file, depending on the journal mode the storage layer picks, so I try the `-journal`, `-wal` and `-shm` names as well. Each one is deleted only if `File.Exists` reports it. The bigger risk is connection pooling. If the data layer keeps a pooled connection open, Windows refuses to delete the file and throws `IOException`, or in some cases `UnauthorizedAccessException`. A cleanup failure must never fail a test whose assertions passed, so both exceptions are caught and the file is left in the temp folder. That is no worse than today.

I restore the setting before touching the files. A deletion problem cannot skip the restore anyway, since the exceptions are caught per file, but restoring shared state first is the more important half. It is what protects other test classes.

Here is an example with the call-history test. Suppose `MilelixUserID` held "55" before the run. Today the test ends with the setting at "102" and one GUID-named `.sqlite` file left in the temp directory. The settings test leaves a second such file. With teardown, `Dispose` writes "55" back after that test, and both files are deleted unless a live connection still holds them. If the setting was unset (null) before, it goes back to null rather than staying at "102".

No assertion changes. The settings test still checks that the newest row loads, that the token update is read back, and that sign-out clears the token. The history test still checks ordering, call types, the whole-second duration and the per-user filter. The header comment gains a sentence saying each test deletes its database files and restores the shared user ID. The comment beside the first `MilelixUserID` assignment notes that the original value comes back after the test. The comment before the switch to "102" notes that this change, too, is undone afterwards, so a reader does not think the test leaks state.

Adding `List<string>` needs `System.Collections.Generic`. `System` and `System.IO` are already imported for `Guid`, `Path`, `File` and the exception types. The test signatures stay the same. Only the private helper changes from static to instance, so nothing outside the class can notice.

@@ -3,9 +3,11 @@
  * the default database that the sign-in tests use. NewDb points DB at a unique temporary file and
  * creates its tables. Settings rows, token updates and sign-out are then read back through
  * LoadSettingFromDb. Call history is written through CallHistoryController and reloaded with
- * InitializeHistory.
+ * InitializeHistory. After each test, Dispose deletes the database files that test created and
+ * puts the shared MilelixUserID setting back to the value it had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradaTra.Enums;
@@ -15,15 +17,47 @@
 
 namespace DradaTra.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
-        private static DB NewDb()
+        // Every database file NewDb hands out, so Dispose can delete it after the test.
+        private readonly List<string> createdFiles = new List<string>();
+        // The shared user ID as it was before the test, restored in Dispose.
+        private readonly object savedUserId = AppSettings.Default["MilelixUserID"];
+
+        private DB NewDb()
         {
             // A GUID file name keeps each test's database apart, and InitDB must report success
-            // before the test goes on.
-            var db = new DB { DbFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite") };
+            // before the test goes on. The path is recorded first so a failed InitDB is cleaned up too.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            createdFiles.Add(path);
+            var db = new DB { DbFilePath = path };
             Assert.True(db.InitDB());
             return db;
+        }
+
+        public void Dispose()
+        {
+            // Put the shared user ID back so tests in other classes see the value they started with.
+            AppSettings.Default["MilelixUserID"] = savedUserId;
+            foreach (var path in createdFiles)
+            {
+                foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A pooled connection may still hold the file; it then stays in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: a leftover temp file must not fail a passing test.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -51,7 +85,8 @@
         [Fact]
         public void CallHistory_StoredCallsComeBackNewestFirstWithTypeAndDuration()
         {
-            // The history is filtered by the MilelixUserID in the shared settings.
+            // The history is filtered by the MilelixUserID in the shared settings. Dispose restores
+            // the original value after the test.
             AppSettings.Default["MilelixUserID"] = "101";
             var history = new CallHistoryController { db = NewDb() };
             var start = DateTime.Now.AddMinutes(-10);
@@ -69,7 +104,7 @@
             Assert.Equal(TimeSpan.FromSeconds(12), calls[0].duration); // the INT column keeps whole seconds
             Assert.Equal(CALL_HISTORY_TYPES.MISSED, calls[1].CallType);
 
-            // Another user's history is not shown.
+            // Another user's history is not shown. This switch is undone in Dispose as well.
             AppSettings.Default["MilelixUserID"] = "102";
             history.InitializeHistory();
             // With user 102 set, the reload shows none of user 101's calls.
